Name lookups in the ordered name/value table only match exact, case-sensitive names. Data often arrives with names whose case differs from the name the caller asks for, such as column names compared with property names. In that case Exists says false, the indexer returns null, and setting a value appends a second entry under a differently cased name instead of replacing the first. Callers need a way to choose, when they create a table, that names match without regard to case. Every lookup, add-or-replace, removal and the exported Hashtable must then follow that choice. Tables created as today must keep their exact, case-sensitive behaviour.

Every name-based operation in OrderedTable compares names with nvp.Name == key. This happens inside the anonymous delegates passed to lst.Exists and lst.Find in both Exists overloads, in the indexer getter and setter, and in Remove. The constructor that takes a Hashtable filters duplicates through Exists(rec), so it uses the same comparison. The HashTable property builds a plain new Hashtable(), whose default key comparison is also exact. Exact, case-sensitive matching is therefore built into the class in half a dozen places, and the class summary says so.

That rule is a poor fit for what the table usually holds. Elsewhere in the program a table is checked with tbl.Exists(propInfo.Name) to move values between objects and rows. That pattern probably has to cope with column names and property names that differ only in case. Today such a mismatch makes the value look absent. The setter is worse. A table holding "Name" → "Ann" that is assigned t["NAME"] = "Bob" does not replace anything. It appends a second entry, so Count goes from 1 to 2, and HashTable then exports both "Name" and "NAME" as separate keys. A caller that wanted one logical column now has two.

What I want is a per-table choice, made at construction, between the current exact matching and case-insensitive matching. It should be a construction-time choice, not a per-call flag. A table whose Exists, indexer and Remove disagree about whether "name" and "Name" are the same key would be incoherent, and so would a table where the exported Hashtable disagrees with its own lookups. The default must stay exactly as it is, so the parameterless constructor and the Hashtable constructor both chain to a new constructor with false.

I considered accepting an arbitrary IEqualityComparer<string> or StringComparer. The class is marked [Serializable], and a comparer instance would become part of the serialized state. Tables serialized before this change would come back with a null comparer, and every lookup would fail. A plain bool is easier to keep compatible. I mark it [OptionalField] from System.Runtime.Serialization, so older data deserializes with the field at its default, false. That is precisely the case-sensitive behaviour those tables had. This needs one new using directive.

Matching goes through one private helper, NameMatches. It calls string.Equals(name, key, ...) with StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when the flag is set. The == operator on strings is an ordinal comparison, so the Ordinal branch matches the old behaviour exactly, and nothing changes for existing callers. I choose ordinal ignore-case over a culture-sensitive comparison because these names are identifiers, not display text. A culture-dependent result, such as the Turkish dotted and dotless i, would make the same table behave differently on different machines. The static string.Equals also handles null as the old operator did: two nulls match, and null never matches a non-null name.

A second helper, FindPair, wraps lst.Find with NameMatches. The indexer getter, the setter and Remove all used an identical Find delegate, so they now share one search and cannot drift apart. I leave the two Exists overloads on lst.Exists with the delegate, now calling NameMatches, because that keeps their shape. Exists(NameValuePair) must not call Exists(string): the latter is virtual, and routing the constructor's duplicate check through an override would change what subclasses see during construction.

The setter keeps its contract: an existing name's value is replaced in place and keeps its position, and a new name is appended. With case-insensitive matching, the stored spelling is whichever spelling arrived first. In my example, a case-insensitive table holding "Name" → "Ann" that gets t["NAME"] = "Bob" still has Count 1. Its single entry is named "Name" with value "Bob", and t["name"] returns "Bob". In a default table the same steps still give Count 2, with t["name"] returning null, exactly as now.

The Hashtable constructor gains a twin that takes the flag. The flag is assigned before the enumeration loop, because the loop's duplicate filter goes through Exists(rec) and must already see the chosen rule. The comment there says keys that become the same string keep only the first one. With the flag set, keys that differ only in case also collapse. Because Hashtable enumeration order is unspecified, which spelling survives is equally unspecified. I rewrite that comment to say both things.

The HashTable property has to agree with the lookups. When the flag is set, I construct the result with new Hashtable(StringComparer.OrdinalIgnoreCase). The existing ContainsKey guard then collapses case variants to the first entry, which is the same entry the indexer would return. The returned table also answers lookups case-insensitively, as the OrderedTable did. When the flag is clear, it is still new Hashtable(), and keys, values and duplicate handling are unchanged. Code elsewhere iterates tbl.HashTable.Keys to build parameters and takes row.HashTable for insert queries. Those uses see identical tables for default-constructed instances.

Add deliberately does not check for existing names, and I keep it that way. Its comment says lookups see only the first entry with that name. That is now "the first entry whose name matches", so I adjust the wording rather than the behaviour. Remove also keeps its semantics: it removes the first matching entry, and passing the null result of a failed search to lst.Remove still does nothing.

The List property still hands out the live list. Entries added through it bypass every check, as they always have. Lookups scan that list on each call, so anything put there is found under the table's rule. Because I add no index or cache, nothing can go stale, and the linear-scan cost described in the summary stays as it is. I also expose a read-only IgnoreCase property. Code that receives a table can then tell which rule it follows, for example before deciding whether to normalise names itself. The class summary is rewritten to describe both modes.

Existing expectations must all hold unchanged. Reordering through t.List, a duplicate appended by t.Add("a", 9) giving Count 3, HashTable["a"] still yielding the first value 2, removal of "b" and of a missing key leaving Count 2, and Exists("Name") being false where no exact match exists all belong to default-constructed tables. For those tables every path compares ordinally, exactly as before.

Tests should cover several cases for a case-insensitive table. Exists, the getter and Remove must find entries regardless of case. Setting a differently cased name must keep Count at 1 and the original spelling and position. Add must still append a duplicate that lookups ignore. HashTable must contain one key per case-insensitive name with the first entry's value, and lookups on it must ignore case. Building from a Hashtable holding "A" and "a" must yield a single entry. A matching set of assertions should pin the default table as case-sensitive. A serialization round trip of a case-insensitive table should also confirm that IgnoreCase survives.

@@ -1,24 +1,39 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DataUtil.DataLayer
 {
     /// <summary>
-    /// A name/value list that keeps entries in insertion order, with lookups matched by exact,
-    /// case-sensitive name. Each lookup is a linear scan, so lookup cost grows with the number of
-    /// entries.
+    /// A name/value list that keeps entries in insertion order, with lookups matched by name either
+    /// exactly and case-sensitively (the default) or, when chosen at construction, without regard
+    /// to case. Each lookup is a linear scan, so lookup cost grows with the number of entries.
     /// </summary>
     [Serializable]
     public class OrderedTable
     {
         private List<NameValuePair> lst;
 
+        // Whether names are matched without regard to case. Marked optional so that tables
+        // serialized before this setting existed read back as case-sensitive, as they were.
+        [OptionalField]
+        private bool ignoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderedTable"/> class.
         /// </summary>
         public OrderedTable()
-            : this(new Hashtable())
+            : this(new Hashtable(), false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty instance of the <see cref="OrderedTable"/> class.
+        /// </summary>
+        /// <param name="ignoreCase"><c>true</c> to match names without regard to case; <c>false</c> to match them exactly.</param>
+        public OrderedTable(bool ignoreCase)
+            : this(new Hashtable(), ignoreCase)
         {
         }
 
@@ -27,11 +42,24 @@
         /// </summary>
         /// <param name="table">The table.</param>
         public OrderedTable(Hashtable table)
-        {
+            : this(table, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderedTable"/> class.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="ignoreCase"><c>true</c> to match names without regard to case; <c>false</c> to match them exactly.</param>
+        public OrderedTable(Hashtable table, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             lst = new List<NameValuePair>();
             // Hashtable enumeration order is unspecified, so entries taken from a Hashtable have
             // no meaningful initial order. Keys are converted to strings, so keys that become the
-            // same string keep only the first one.
+            // same name under this table's matching rule (the same string, or with ignoreCase the
+            // same string apart from case) keep only the first one, and which one is first is
+            // equally unspecified.
             IDictionaryEnumerator objEnumerator = table.GetEnumerator();
             while (objEnumerator.MoveNext())
             {
@@ -51,7 +79,7 @@
         public void Add(string key, object value)
         {
             // Unlike the indexer, this does not check for an existing name, so duplicates can be
-            // added. Lookups then see only the first entry with that name.
+            // added. Lookups then see only the first entry whose name matches.
             lst.Add(new NameValuePair(key, value));
         }
 
@@ -64,7 +92,7 @@
         /// </returns>
         public bool Exists(NameValuePair NameValue)
         {
-            return lst.Exists(delegate(NameValuePair nvp) { return nvp.Name == NameValue.Name; });
+            return lst.Exists(delegate(NameValuePair nvp) { return NameMatches(nvp.Name, NameValue.Name); });
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         /// </returns>
         public virtual bool Exists(string key)
         {
-            return lst.Exists(delegate(NameValuePair nvp) { return nvp.Name == key; });
+            return lst.Exists(delegate(NameValuePair nvp) { return NameMatches(nvp.Name, key); });
         }
 
         /// <summary>
@@ -89,7 +117,7 @@
                 object objValue = null;
                 // A missing key returns null, which cannot be told apart from a stored null; use
                 // Exists to tell them apart.
-                NameValuePair nvpKey = lst.Find(delegate(NameValuePair nvp) { return nvp.Name == key; });
+                NameValuePair nvpKey = FindPair(key);
 
                 if (nvpKey != null)
                 {
@@ -100,10 +128,10 @@
             }
             set
             {
-                NameValuePair nvpKey = lst.Find(delegate(NameValuePair nvp) { return nvp.Name == key; });
-
-                // Replaces the value of an existing name in place, keeping its position; a new
-                // name is appended at the end.
+                NameValuePair nvpKey = FindPair(key);
+
+                // Replaces the value of an existing name in place, keeping its position and its
+                // stored spelling; a new name is appended at the end.
                 if (nvpKey != null)
                 {
                     nvpKey.Value = value;
@@ -120,7 +148,7 @@
         /// <param name="key">The key.</param>
         public void Remove(string key)
         {
-            NameValuePair nvpKey = lst.Find(delegate(NameValuePair nvp) { return nvp.Name == key; });
+            NameValuePair nvpKey = FindPair(key);
             // A missing key gives a null search result, and removing it does nothing.
             lst.Remove(nvpKey);
         }
@@ -145,10 +173,12 @@
         {
             get
             {
-                Hashtable tbl = new Hashtable();
+                // The result matches keys by the same rule as this table's own lookups.
+                Hashtable tbl = ignoreCase ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
                 foreach (NameValuePair nvp in lst)
                 {
-                    // If names are duplicated, only the first entry's value goes into the table.
+                    // If names are duplicated under that rule, only the first entry's value goes
+                    // into the table.
                     if (!tbl.ContainsKey(nvp.Name))
                         tbl.Add(nvp.Name, nvp.Value);
                 }
@@ -157,6 +187,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether names are matched without regard to case.
+        /// </summary>
+        /// <value><c>true</c> if lookups ignore case; otherwise, <c>false</c>.</value>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry whose name matches the specified key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The matching entry, or <c>null</c> if there is none.</returns>
+        private NameValuePair FindPair(string key)
+        {
+            return lst.Find(delegate(NameValuePair nvp) { return NameMatches(nvp.Name, key); });
+        }
+
+        /// <summary>
+        /// Compares two names under this table's matching rule.
+        /// </summary>
+        /// <param name="name">The stored name.</param>
+        /// <param name="key">The key being looked up.</param>
+        /// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+        private bool NameMatches(string name, string key)
+        {
+            // Ordinal comparison keeps the default case-sensitive behaviour identical to ==.
+            return string.Equals(name, key, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the list.
         /// </summary>
         /// <value>The list.</value>
